The drawing tools only support a free-form drag. The press point is always one corner and the pointer is always the opposite corner, so an exact square or circle has to be judged by eye, and a shape cannot be grown outwards from a known middle point. Let the host ask any drawing tool for equal width and height, for a drag that starts at the centre, or for both together. Switching either one while the button is held should update the current drag at once. Both are off by default, and the tools then behave as they do today.

The base class reduces a drag to two points. On a press, `OnMouseDown` stores the same position in `startPoint` and `endPoint`. On each move, `OnMouseMove` stores the new position in `endPoint` and asks `paintPanel` to refresh. Nothing relates the two points to each other, so the shape is always the box between the press and the pointer.

That is enough for a rough sketch, but it makes two common requests awkward. A square needs the horizontal and vertical distances to match to the pixel, which is hard to do by hand. A shape centred on something needs the user to guess where the corner should go before pressing. Both are properties of the gesture rather than of one kind of shape, so they belong in the class that records the gesture.

The obvious alternative is to leave the points alone and adjust the rectangle only when the preview is painted. I reject that because the preview and the result could then disagree. The header says the default `Draw` previews a rectangle, but `CurveTool`, `ElbowTool` and `EllipseTool` each override `Draw`, so an adjustment in the base preview would not reach them. Putting the adjusted values into `startPoint` and `endPoint` serves every tool that reads those two fields.

I also considered having each tool implement its own square mode. That would repeat the same arithmetic with the same sign handling in several places. The class already holds line and fill settings that apply to every tool, so two more public properties, `EqualSides` and `FromCenter`, fit beside them. Both start as false.

The base class does not read the keyboard itself. The mouse methods receive only a `Point`, with no modifier state, and fetching that state here would tie the tools to one input system. With plain properties, the host can connect them to a modifier key, a toolbar button or a menu item. That wiring lives outside this class, and until it exists the user sees no difference.

Switching a constraint during the drag is what shapes the design. If only the adjusted points were kept, turning equal sides off again could not recover the pointer's real position, because one coordinate would already be overwritten. I therefore keep two private raw positions, `pressedAt` and `movedTo`, and derive the public result from them. The setters then recompute and refresh at once, without waiting for another mouse move.

Take a press at (100, 100) followed by a move to (180, 140). Today `startPoint` stays at (100, 100) and `endPoint` becomes (180, 140), which is a box 80 wide and 40 high. With both properties off, the new code gives exactly the same two points. With `EqualSides` on, the larger distance, 80, is used for both directions, so `endPoint` becomes (180, 180). With only `FromCenter` on, the points become (20, 60) and (180, 140), and the press point is the middle of a 160 by 80 box. With both on, they are (20, 20) and (180, 180).

Direction matters as well. For a press at (100, 100) and a move to (70, 90), the distances are -30 and -10. Equal sides must extend the box up and to the left, so `endPoint` has to be (70, 70) and not (130, 130). Taking the larger absolute distance and giving each axis its own sign back does this. When one distance is exactly zero there is no sign to keep, so I treat it as positive: a straight downward drag grows the square to the right until the pointer crosses to the left of the start.

I am careful about when `startPoint` is written, because it is protected and a subclass may assign it after calling the base press method. With both constraints off, a move must not touch it, as is the case now. With equal sides alone, I measure from the current `startPoint`, so such a subclass still gets a square relative to its own start. Only the centre mode writes `startPoint` during a move, and it always measures from `pressedAt`. Measuring from `startPoint` there would make the box drift, because the previous move has already shifted that point.

Turning the centre mode off during a drag needs one extra step. `startPoint` then holds the mirrored corner, so the `FromCenter` setter first puts it back to `pressedAt` while the button is down. If the mode is being turned on instead, the recomputation replaces that value straight away. The `EqualSides` setter needs no such step, because equal sides alone never changes `startPoint`.

`OnMouseMove` sets `isDragging` on any move, whether or not a press came first. I keep that, and in the unpressed case `endPoint` still simply takes the pointer position. The constraints need a press point to measure from, so they apply only while `isPressed` is true. The setters also do nothing beyond storing the value when no button is held, so choosing a mode before a drag causes no refresh.

`ResetPoints` has to clear the raw positions too. `ElbowTool` and `EllipseTool` both call it, and if a tool's release handling left `isPressed` true, a later property change could otherwise bring back the points of a finished shape. With all four positions at zero, recomputing yields zero again. The next press overwrites all four, so the existing remark in that comment still holds once it mentions the raw positions.

One thing still has to be checked in the subclasses. A tool that builds its view from `startPoint` and `endPoint` gets the constrained shape, while one that uses the `p` passed to its own mouse method would commit the unconstrained position even though its preview looks right. I expect the tools mostly use the fields, since the base class exists to supply them, but that is an inference. The header comment should state the rule so that new tools follow it.

Tests can use a small concrete subclass that exposes the two points and a panel stub that counts refreshes. They should pin the four results for the move to (180, 140), the up-left case ending at (70, 70), and several centre-mode moves in a row without drift. They should also switch each property on and off between moves and expect the raw box back, with one refresh per switch. A last case should set the properties with no button held and expect unchanged points and no refresh.

@@ -2,11 +2,14 @@
  * Shared base for drawing tools: it tracks one press-move-release gesture in the start and end
  * points and two flags. It holds the line and fill style that subclasses copy into the views they
  * create, and keeps the page and panel those views go to. Subclasses call the base mouse methods
- * first, so the points and flags are updated before their own work. The default Draw previews a
+ * first, so the points and flags are updated before their own work. Two optional constraints, equal
+ * sides and drawing from the centre, are applied to the points here, so subclasses should build from
+ * startPoint and endPoint and not from the raw mouse position. The default Draw previews a
  * rectangle during a drag.
  */
 using SOLTADEX.Passive;
 using SOLTADEX.Paint;
+using System;
 using System.Drawing;
 
 namespace Tools
@@ -24,6 +27,12 @@
         /// </summary>
         protected bool isPressed = false;
         protected bool isDragging = false;
+        /// <summary>
+        /// Raw mouse positions of the gesture. The constraints are worked out from these, so
+        /// switching one during a drag loses nothing.
+        /// </summary>
+        private Point pressedAt;
+        private Point movedTo;
 
         protected ShapeTool(IPage page, IPaintPanel pp)
         {
@@ -85,6 +94,45 @@
                 this.lineDash = value;
             }
         }
+
+        private bool equalSides = false;                      //等宽高
+        /// <summary>
+        /// Makes width and height equal, using the longer of the two dragged distances.
+        /// </summary>
+        public bool EqualSides
+        {
+            get
+            {
+                return equalSides;
+            }
+            set
+            {
+                this.equalSides = value;
+                ReapplyConstraints();
+            }
+        }
+
+        private bool fromCenter = false;                      //从中心绘制
+        /// <summary>
+        /// Makes the press point the centre of the shape instead of one corner.
+        /// </summary>
+        public bool FromCenter
+        {
+            get
+            {
+                return fromCenter;
+            }
+            set
+            {
+                this.fromCenter = value;
+                if (isPressed)
+                {
+                    // Undo the mirrored corner; it is worked out again below if still wanted.
+                    startPoint = pressedAt;
+                }
+                ReapplyConstraints();
+            }
+        }
         #endregion  属性
 
         /// <summary>
@@ -102,6 +150,8 @@
         public virtual void OnMouseDown(Point p)
         {
             isDragging = false;
+            pressedAt = p;
+            movedTo = p;
             startPoint = p;
             isPressed = true;
             endPoint = p;
@@ -111,7 +161,8 @@
         public virtual void OnMouseMove(Point p)
         {
             isDragging = true;
-            endPoint = p;
+            movedTo = p;
+            ApplyConstraints();
             paintPanel.Refresh();
         }
 
@@ -136,12 +187,55 @@
         #endregion  重载的虚函数
 
         /// <summary>
-        /// Zeroes both points after a view is committed; the next press overwrites them anyway.
+        /// Zeroes both points and the raw positions behind them after a view is committed; the next
+        /// press overwrites them anyway.
         /// </summary>
         protected void ResetPoints()
         {
             startPoint = new Point(0, 0);
             endPoint = new Point(0, 0);
+            pressedAt = new Point(0, 0);
+            movedTo = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Sets endPoint from the raw position and the active constraints. startPoint changes only
+        /// when drawing from the centre, so a start chosen by a subclass is otherwise kept.
+        /// </summary>
+        private void ApplyConstraints()
+        {
+            endPoint = movedTo;
+            if (!isPressed || (!equalSides && !fromCenter))
+            {
+                return;
+            }
+
+            Point anchor = fromCenter ? pressedAt : startPoint;
+            int dx = movedTo.X - anchor.X;
+            int dy = movedTo.Y - anchor.Y;
+            if (equalSides)
+            {
+                int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = dx < 0 ? -side : side;
+                dy = dy < 0 ? -side : side;
+            }
+            if (fromCenter)
+            {
+                startPoint = new Point(anchor.X - dx, anchor.Y - dy);
+            }
+            endPoint = new Point(anchor.X + dx, anchor.Y + dy);
+        }
+
+        /// <summary>
+        /// Updates a running gesture after a constraint was switched, without waiting for a move.
+        /// </summary>
+        private void ReapplyConstraints()
+        {
+            if (isPressed)
+            {
+                ApplyConstraints();
+                paintPanel.Refresh();
+            }
         }
 
 
